When two files with the same name are uploaded for one fixed asset, both document detail lines end up pointing at the same stored file, so the earlier document can no longer be opened as it was uploaded. Every detail line must keep its own file. A later upload whose name is taken should be stored and recorded under a numbered variant of that name, and the earlier file must stay untouched. An upload that fails before its detail is recorded should also not leave its file in the asset's folder, and the caller must still get the original error.

Each asset has one folder, and a detail line finds its file through two values: RutaDocumento, which holds the folder, and DocumentoNombre, which holds the name. The folder is the same for every upload of that asset, so the name is the only thing that tells two files apart. Today the name goes into the detail just as it was taken from the upload, and doc.SaveAs writes straight to the resulting path without looking at whether something is already there.

Take asset 15 with a stored "factura.pdf" and a second, different "factura.pdf" uploaded a month later. Under the present lines both details carry the same folder and the name "factura.pdf". SaveAs probably replaces the existing content, as the ASP.NET method of that name does, so the first line now opens the second document and the first one is gone. Even if SaveAs refused to overwrite, two lines with identical values could never mean two files. Under the new lines the second upload finds the name taken, is written as "factura (2).pdf" and is recorded with that name, while the first file is not touched. A third one becomes "factura (3).pdf".

I prefer a numbered name to a GUID or a timestamp prefix because DocumentoNombre is probably what the user sees in the list of documents. A first upload keeps exactly the name it has today, and a repeated one stays recognisable. Giving each detail its own subfolder would also separate the files, but it would change the shape of RutaDocumento, and whatever builds the download path from that value probably relies on it. With numbering, folder plus name still leads to the file, for old rows and new ones.

The name has to be settled before the detail is built, since the disk and the record must agree. I therefore reassign nombreArchivo and rutaDestino right after the name check and before SaveAs, and everything later uses the reassigned value. The candidate only gets a number between its base and its extension, so it stays a bare name inside the same folder that the check has just accepted. A name without an extension works too: "contrato" becomes "contrato (2)".

The second half of the problem is the order of the work. The file is written first, and only then is the detail built and the document saved or updated. If ObtenerDocumentosPorIdActivo fails, or Update throws, the file stays in the folder with no line pointing at it. That was untidy before; with numbering it would also push a simple retry of "factura.pdf" to "factura (2).pdf" although no first one is recorded. So the two concerns belong together: one file for each line, and no file without a line.

To cover every failure after the write I put SaveAs and the recording inside one try, and I move the recording into its own private method so that its body stays as it is. SaveAs belongs inside as well, because a write that breaks off halfway can leave a partial file. Deleting in the catch is only safe because the name was free a moment earlier; with the present overwriting behaviour, the same cleanup could destroy a file that belongs to an older line. The bare throw passes the original exception on unchanged.

The cleanup itself can fail, for instance when another process holds the file open. An exception from the delete would then hide the reason the save failed, which is the one worth seeing. BorrarArchivo therefore swallows IOException and UnauthorizedAccessException and nothing else. In that rare case the file does stay behind, and the next upload of that name simply gets a number.

Some limits remain. Two simultaneous requests for the same asset and name can both find the name free, since checking and writing are separate steps; I accept that narrow window rather than serialise uploads. Lines that already share a file are not repaired, because the earlier content cannot be recovered from here. The numbered name is four characters longer for a single digit, so the column length behind DocumentoNombre still has to be checked. I also assume that a Save or Update that throws has not committed its row; that is probably so, but it is worth confirming, because otherwise the row would lose its file.

A test should upload "factura.pdf" twice with different content for one asset and assert that both files exist with their own bytes and that the details carry "factura.pdf" and "factura (2).pdf". Another should make the document service throw on Update and assert that the same exception arrives, that the new file is gone and that an older file of the same original name is still there. A first upload should keep its name unchanged.

@@ -3,7 +3,9 @@
  * document tied to that asset. The file goes into a per-database, per-asset folder under the
  * application base directory, and the detail keeps that relative folder and the file name. A zero
  * document id creates a new document holding only this detail; otherwise the detail is appended to
- * the asset's existing document, which is then updated.
+ * the asset's existing document, which is then updated. An upload whose name is already taken in
+ * the folder is stored and recorded under a numbered name, so every detail keeps its own file. If
+ * the detail cannot be recorded, the file just stored is deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,34 @@
             {
                 throw new ArgumentException("El nombre del archivo no es válido.", "doc");
             }
-            doc.SaveAs(rutaDestino);
+            // A name already taken in the folder belongs to an earlier detail; this upload then gets
+            // a numbered one instead of replacing that file.
+            nombreArchivo = ObtenerNombreLibre(carpetaDestino, nombreArchivo);
+            rutaDestino = Path.GetFullPath(Path.Combine(carpetaDestino, nombreArchivo));
+            try
+            {
+                doc.SaveAs(rutaDestino);
+                RegistrarDetalleDocumento(serviciosDocumentoVentaCompra, idActivoFijo, comentario, idUsuario,
+                    idDocumento, rutaArchivos, nombreArchivo);
+            }
+            catch
+            {
+                // The name was free, so whatever is at this path was written by this upload.
+                BorrarArchivo(rutaDestino);
+                throw;
+            }
+        }
+
+        // Records an already stored file as a detail of a new document or of the asset's existing one.
+        private void RegistrarDetalleDocumento(IServiciosDocumentoVentaCompra serviciosDocumentoVentaCompra,
+            int idActivoFijo, string comentario, int idUsuario, int idDocumento, string rutaArchivos, string nombreArchivo)
+        {
             // Cabecera starts null and is set in whichever branch runs, before the save or update.
             DocumentoVentaCompraDetalle objDetalle = new DocumentoVentaCompraDetalle
             {
                 Cabecera = null,
                 Comentario = comentario,
+                // The name the file has on disk, which can differ from the uploaded one.
                 DocumentoNombre = nombreArchivo,
                 Fecha = DateTime.Now,
                 RutaDocumento = rutaArchivos,
@@ -77,5 +101,35 @@
                 serviciosDocumentoVentaCompra.Update(documentoExistente);
             }
         }
+
+        // Returns the name itself when no file in the folder has it; otherwise the first free one of
+        // "name (2).ext", "name (3).ext" and so on.
+        private static string ObtenerNombreLibre(string carpeta, string nombreArchivo)
+        {
+            string nombreLibre = nombreArchivo;
+            int numero = 2;
+            while (File.Exists(Path.Combine(carpeta, nombreLibre)))
+            {
+                nombreLibre = Path.GetFileNameWithoutExtension(nombreArchivo) + " (" + numero + ")"
+                    + Path.GetExtension(nombreArchivo);
+                numero++;
+            }
+            return nombreLibre;
+        }
+
+        // A failed delete is ignored so that it does not hide the error that led to it.
+        private static void BorrarArchivo(string ruta)
+        {
+            try
+            {
+                File.Delete(ruta);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
